Removing an asset also unregisters a file that another, still present asset has registered under the same file ID. Removing one asset should take away only that asset's own files and leave the other's file registered, so that the remaining asset keeps its configuration.

RemoveAsset walks the files of the asset and passes only assetFile.ID to RemoveAssetFile. The comment there admits the consequence: a file registered under the same ID by another asset goes too. The ID says which slot to clear, not whose file is in it, so the identity of the file is lost at that call even though the loop has the right object in hand.

I want to hand over the file itself. A private RemoveAssetFile overload takes the AssetFile, removes that one from _assetFileList, then looks for the last file left in the list with the same ID. If there is one, _assetFileMap points to it; otherwise the ID leaves the map. Merely skipping the removal when the map holds a different file would not do, because the removed asset's file would stay in the list, and removing the asset whose file occupies the slot would still leave the other file without a map entry. Taking the last remaining file suits a list that AddAssetFile appends to. I leave removal by ID as it is, since a caller who passes only an ID probably means whatever is registered there.

Take assets 1 and 2, added in that order, each with a file of ID 7. The map has room for one of them, probably the file of asset 2. RemoveAsset(1) today asks for ID 7 to be removed, so asset 2 loses its file. With the new lines the file of asset 1 leaves the list, the search finds the file of asset 2, and ID 7 maps to that. RemoveAsset(2) instead leaves ID 7 mapped to the file of asset 1. If no other asset uses ID 7, the search returns a negative index and the entry goes.

List.Remove relies on AssetFile equality, which is probably by reference; if it compares IDs, the wrong duplicate could go, so that has to be checked. A test should pin both removal orders with a shared ID, plus the unshared case, and should assign a provider afterwards to see that the surviving asset's config file is still matched. The debug messages keep the same wording.

@@ -265,14 +265,31 @@
                 Asset key = _assetMap[assetID];
                 foreach (AssetFile assetFile in key)
                 {
-                    // Files are removed by ID, so a file registered under the same ID by another
-                    // asset is removed too.
-                    RemoveAssetFile(assetFile.ID);
+                    // The file itself is passed, not its ID, so a file registered under the same
+                    // ID by another asset stays registered.
+                    RemoveAssetFile(assetFile);
                 }
                 _assetList.Remove(key);
                 _assetMap.Remove(assetID);
             }
             LogWriter.Write(LogWriter.Level.Debug, "Exit ActuatorObject=>RemoveAsset(..).");
+        }
+
+        private void RemoveAssetFile(AssetFile assetFile)
+        {
+            LogWriter.Write(LogWriter.Level.Debug, "Entering ActuatorObject=>RemoveAssetFile(..).");
+            _assetFileList.Remove(assetFile);
+            // The ID now belongs to the last remaining file that uses it, if there is one.
+            int remainingIndex = _assetFileList.FindLastIndex(node => node.ID == assetFile.ID);
+            if (remainingIndex >= 0)
+            {
+                _assetFileMap[assetFile.ID] = _assetFileList[remainingIndex];
+            }
+            else
+            {
+                _assetFileMap.Remove(assetFile.ID);
+            }
+            LogWriter.Write(LogWriter.Level.Debug, "Exit ActuatorObject=>RemoveAssetFile(..).");
         }
 
         internal void AddAssetFile(AssetFile assetFile)
